The renderer tests only check one direction of each change: switches turned off, navigation turned on, a Lines list set to null. Nothing checks that turning a switch back on restores the native map, that Center reaches the map again once navigation is turned off, or that camera values set before rendering arrive at creation. Element swaps are checked only for scalar properties. A renderer that forgets a previous view's markers, or stops following the new view, would pass. The suite should cover these reverse and replacement paths so regressions in them show up.

Each test builds a HereMapView, renders it through Platform.CreateRenderer and reads fields off the native NMAMapView. The existing cases test one direction only. MapViewProperties_ReachTheNativeMap starts with the switches at their defaults, flips PointOfInterestsVisible, PositionIndicatorVisible and UserInteractionEnabled to false, and checks that the native map follows. None of these switches is ever turned back on. A renderer that disables a POI category, the indicator or gestures but never re-enables them would pass every current test. So would one that applies only a fixed "off" value when the property changes. TrafficInfoVisible is only ever set at construction time, and only in the swap test.

The camera has a similar gap. CameraChanges_KeepTheNativeValuesTheyDoNotChange sets Tilt and Orientation only after the renderer exists. Only Center and ZoomLevel are ever shown to reach the map as initial values. Tilt is checked as an initial value once, in the swap test, through SetElement rather than creation, and Orientation never is. I want a case where Tilt and Orientation are set in the object initializer and are already on the native map right after rendering. It should also change Orientation afterwards and check that Tilt stays put, which is the point the existing camera test makes about GeoCenter.

Navigation is covered only while it is on. Center_IsLeftAloneWhileNavigating shows that Center is ignored while IsNavigationEnabled is true and that the map goes to the shared navigation manager with tracking on. The reverse matters just as much. Once navigation is turned off, the renderer should hand Center to the map again and stop tracking. If it kept a stale "navigating" flag, the map would stay frozen on whatever position the navigation manager left. The new case starts with navigation on, turns it off, sets Center to 45.76, 4.83, and expects GeoCenter.Latitude to be 45.76 and MapTrackingEnabled to be false. The navigation manager is a shared singleton. Tests that leave it tracking could affect one another, but each test sets the state it needs before asserting, so the order should not matter.

For map objects, MarkersAndLines_AreReplacedOnChange covers replacing markers with a new list and clearing lines with null. It does not cover the mirror cases: markers cleared by null, markers cleared by an empty list, and lines replaced by a new list. The empty list is worth its own check. A renderer could test for null only and skip its removal step when handed an empty collection, leaving the old markers behind. The replaced polyline should also carry the new style, not just exist. So the new case swaps a red, width 4 line for a blue, width 8 line. It asserts that the old native polyline is gone, that exactly one polyline remains, that its blue component is 1, and that its width is 8. The width uses the same uint cast the existing test uses.

Building polylines inline is already long: the existing Lines initializer is one line with two nested constructors. Writing it out three more times would bury the assertions. I'll add a Line helper next to the existing Marker helper. It takes a latitude, a colour and a width, and builds a two-point line from latitude, 2.35 to latitude + 0.01, 2.34. The existing test then calls Line(48.85, Color.Red, 4). That gives the same coordinates (48.85, 2.35) and (48.86, 2.34), the same colour and the same width it has today, so its assertions still check the same thing. I keep the width an int, matching the literal 4 the existing call passes.

Element swaps are the most fragile path, and the current test checks only scalar properties. ElementSwap_ReplaysEveryProperty checks that the second view's zoom, tilt, centre and traffic flag are replayed, and that a later change on the first view is ignored. Two things are missing. First, that the renderer follows the second view after the swap. Second, that map objects belonging to the first view are removed. I'll sharpen the existing test by changing second.Orientation to 90 after the swap and asserting native.Orientation is 90. That confirms the subscription moved, not just that a replay happened once. Its comment then needs to cover both directions. A separate test gives the first view a marker and a line and gives the second view one marker at 48.80. After SetElement it assigns a new Markers list to the first view. It expects only the marker at 48.80 on the map and no polylines. This pins down both that the old objects are removed and that the first view no longer drives the map.

Here is an example under today's behaviour that these tests are meant to catch. Take a view constructed with PointOfInterestsVisible false, then set it to true. Nothing in the suite currently reads PoiCategoryVisibility afterwards, so a renderer that ignores the true transition leaves the category at false unnoticed. Under the new case the assertion expects true and fails if it stays false. Likewise, with navigation turned off and Center set to 45.76, a renderer that still skips Center leaves GeoCenter.Latitude at 0. The new assertion expects 45.76.

The switch test starts every switch at false in the initializer, so it also shows that the "off" values arrive as initial values, not only as changes. The current MapViewProperties test exercises only the change path for these switches. The test then turns each one back on. It expects the POI category visible, the position indicator visible, traffic visible, and landmarks still visible. For gestures, I only have NMAMapGestureType.None to go on, so I assert EnabledGestures is no longer None rather than naming a particular set. That keeps the check honest about what the test actually knows.

I also add the new behaviours to the header comment's description of what the cases cover, so it does not read as if only one direction is tested.

Nothing existing is loosened. The only changes to current tests are the helper call, which builds the same line, and one extra change and assertion in the swap test. All new calls use members the file already uses: the HereMapView properties, the native fields, NMANavigationManager, OfType from Linq, and Xunit asserts. The exceptions are Color.Blue and the native colour's Blue component, the counterparts of Color.Red and the Red component already used. No new imports are needed.

One edge case I'm deliberately not testing is Lines set to an empty list. It should behave like the Markers case, and checking it would only repeat that check. Marker order in a replaced list is already pinned by the existing test, so the new cases only count and locate objects.

@@ -2,8 +2,9 @@
  * Checks that the iOS map view renderer copies HereMapView bindable properties onto the native
  * NMAMapView, both at creation and when a property changes later. Each test builds the renderer
  * through Xamarin.Forms' Platform.CreateRenderer, takes its Control and compares native fields.
- * The cases cover camera values, indicator and gesture switches, navigation tracking, marker and
- * polyline replacement, and swapping the element under a live renderer.
+ * The cases cover camera values, indicator and gesture switches in both directions, navigation
+ * tracking being turned on and off, marker and polyline replacement and clearing, and swapping the
+ * element under a live renderer, including the map objects of the previous element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,30 @@
         }
 
         [Fact]
+        public void Switches_CanBeTurnedBackOn()
+        {
+            var view = new HereMapView { PointOfInterestsVisible = false, PositionIndicatorVisible = false, UserInteractionEnabled = false, TrafficInfoVisible = false };
+            NMAMapView native = Render(view).Control;
+
+            // The switches start off, so they reach the map as initial values.
+            Assert.False(native.PoiCategoryVisibility[NMAMapPoiCategory.NMAMapPoiIPoi]);
+            Assert.False(native.PositionIndicator.Visible);
+            Assert.Equal(NMAMapGestureType.None, native.EnabledGestures);
+            Assert.False(native.TrafficVisible);
+
+            view.PointOfInterestsVisible = true;
+            view.PositionIndicatorVisible = true;
+            view.UserInteractionEnabled = true;
+            view.TrafficInfoVisible = true;
+
+            Assert.True(native.PoiCategoryVisibility[NMAMapPoiCategory.NMAMapPoiIPoi]);
+            Assert.True(native.PositionIndicator.Visible);
+            Assert.NotEqual(NMAMapGestureType.None, native.EnabledGestures);
+            Assert.True(native.TrafficVisible);
+            Assert.True(native.LandmarksVisible);
+        }
+
+        [Fact]
         public void CameraChanges_KeepTheNativeValuesTheyDoNotChange()
         {
             var view = new HereMapView { ZoomLevel = 12 };
@@ -65,6 +90,22 @@
         }
 
         [Fact]
+        public void CameraValues_SetBeforeRendering_ReachTheNativeMap()
+        {
+            var view = new HereMapView { Tilt = 30, Orientation = 90 };
+            NMAMapView native = Render(view).Control;
+
+            Assert.Equal(30, native.Tilt);
+            Assert.Equal(90, native.Orientation);
+
+            view.Orientation = 180;
+
+            // Changing the orientation afterwards leaves the initial tilt in place.
+            Assert.Equal(180, native.Orientation);
+            Assert.Equal(30, native.Tilt);
+        }
+
+        [Fact]
         public void Center_IsLeftAloneWhileNavigating()
         {
             var view = new HereMapView { Center = new HerePosition(48.8566, 2.3522), IsNavigationEnabled = true };
@@ -82,12 +123,26 @@
         }
 
         [Fact]
+        public void Center_ReachesTheMapOnceNavigationIsTurnedOff()
+        {
+            var view = new HereMapView { Center = new HerePosition(48.8566, 2.3522), IsNavigationEnabled = true };
+            NMAMapView native = Render(view).Control;
+
+            view.IsNavigationEnabled = false;
+            view.Center = new HerePosition(45.76, 4.83);
+
+            // Once navigation is off the map stops tracking and follows Center again.
+            Assert.Equal(45.76, native.GeoCenter.Latitude);
+            Assert.False(NMANavigationManager.SharedNavigationManager.MapTrackingEnabled);
+        }
+
+        [Fact]
         public void MarkersAndLines_AreReplacedOnChange()
         {
             var view = new HereMapView
             {
                 Markers = new List<HereMarker> { Marker("pin-a", 40, 60, 48.85, 2.35) },
-                Lines = new List<HerePolyline> { new HerePolyline(new List<HereGeoCoordinate> { new HereGeoCoordinate(48.85, 2.35, 0), new HereGeoCoordinate(48.86, 2.34, 0) }, Color.Red, 4) }
+                Lines = new List<HerePolyline> { Line(48.85, Color.Red, 4) }
             };
             NMAMapView native = Render(view).Control;
 
@@ -111,6 +166,35 @@
         }
 
         [Fact]
+        public void MarkersAndLines_AreClearedOrRestyledOnChange()
+        {
+            var view = new HereMapView
+            {
+                Markers = new List<HereMarker> { Marker("pin-a", 40, 60, 48.85, 2.35) },
+                Lines = new List<HerePolyline> { Line(48.85, Color.Red, 4) }
+            };
+            NMAMapView native = Render(view).Control;
+            NMAMapPolyline red = native.MapObjects.OfType<NMAMapPolyline>().Single();
+
+            view.Markers = null;
+            view.Lines = new List<HerePolyline> { Line(48.80, Color.Blue, 8) };
+
+            // A null Markers list removes every marker; a new Lines list replaces the old polyline
+            // with one that carries the new colour and width.
+            Assert.Empty(native.MapObjects.OfType<NMAMapMarker>());
+            Assert.DoesNotContain(red, native.MapObjects);
+            NMAMapPolyline blue = native.MapObjects.OfType<NMAMapPolyline>().Single();
+            Assert.Equal(1, blue.LineColor.Blue);
+            Assert.Equal(8u, (uint)blue.LineWidth);
+
+            view.Markers = new List<HereMarker> { Marker("pin-b", 10, 10, 48.80, 2.30) };
+            view.Markers = new List<HereMarker>();
+
+            // An empty list clears the markers just as null does.
+            Assert.Empty(native.MapObjects.OfType<NMAMapMarker>());
+        }
+
+        [Fact]
         public void ElementSwap_ReplaysEveryProperty()
         {
             var first = new HereMapView { ZoomLevel = 10, Center = new HerePosition(45.76, 4.83) };
@@ -120,17 +204,43 @@
 
             renderer.SetElement(second);
             // After the swap the renderer no longer follows the first view, so its zoom of 3 is
-            // not applied and 17 remains.
+            // not applied and 17 remains; it follows the second view, so its new orientation is.
             first.ZoomLevel = 3;
+            second.Orientation = 90;
 
             Assert.Same(native, renderer.Control);
             Assert.Equal(17, native.ZoomLevel);
             Assert.Equal(45, native.Tilt);
             Assert.Equal(48.85, native.GeoCenter.Latitude);
             Assert.False(native.TrafficVisible);
+            Assert.Equal(90, native.Orientation);
+        }
+
+        [Fact]
+        public void ElementSwap_ReplacesTheFirstViewsMapObjects()
+        {
+            var first = new HereMapView
+            {
+                Markers = new List<HereMarker> { Marker("pin-a", 40, 60, 48.85, 2.35) },
+                Lines = new List<HerePolyline> { Line(48.85, Color.Red, 4) }
+            };
+            var second = new HereMapView { Markers = new List<HereMarker> { Marker("pin-b", 10, 10, 48.80, 2.30) } };
+            HereMapViewRenderer renderer = Render(first);
+            NMAMapView native = renderer.Control;
+
+            renderer.SetElement(second);
+            first.Markers = new List<HereMarker> { Marker("pin-c", 10, 10, 48.81, 2.31) };
+
+            // Only the second view's marker is on the map: the first view's marker and line are
+            // removed and its later Markers list is not applied.
+            Assert.Equal(new[] { 48.80 }, native.MapObjects.OfType<NMAMapMarker>().Select(x => x.Coordinates.Latitude));
+            Assert.Empty(native.MapObjects.OfType<NMAMapPolyline>());
         }
 
         private static HereMarker Marker(string name, int width, int height, double latitude, double longitude) =>
             new HereMarker(new HereImage(name, Png(width, height)), new HereGeoCoordinate(latitude, longitude, 0), 1);
+
+        private static HerePolyline Line(double latitude, Color color, int width) =>
+            new HerePolyline(new List<HereGeoCoordinate> { new HereGeoCoordinate(latitude, 2.35, 0), new HereGeoCoordinate(latitude + 0.01, 2.34, 0) }, color, width);
     }
 }
